When a camera match ends, the camera jumps straight back to where it was before the match started. The move into the match is eased, but the way back is a hard cut, which looks abrupt after a puzzle close-up. Add an optional eased return, set in seconds, so the camera glides back to its starting pose. The instant snap stays the default.

The way in and the way out of a match are handled differently. Match stores cameraStartPos and cameraStartRot and sets matching. Update then eases the camera towards targetPos over matchTime and snaps it into place once endTime passes. MatchDone does no easing at all. It writes cameraStartPos and cameraStartRot back onto the transform in a single frame, clears matchIsOn and cutScene, turns the player collider back on and calls GUIOn. So any match that ends with MatchDone cuts back to the player's view, even though it started with a smooth move. Nothing in the class lets a scene ask for anything else.

I want a duration for the return, called returnTime, that defaults to zero. Zero means MatchDone behaves exactly as it does now. This matters because CameraMatchData and the scenes already rely on the instant restore, and a default of zero leaves every existing match untouched. When returnTime is positive, MatchDone records the current position and rotation and sets a returning state. Update then moves the camera back each frame. The current restore code becomes a method called FinishReturn, which runs at once in the instant case and at the end of the eased case. That way the collider, the GUI and the flag resets happen in one place.

I keep matchIsOn set until the return has finished. CameraMatchData checks matchIsOn before starting a match, so while it stays true a new match cannot begin mid-return and record a half-returned pose as its starting point. MatchDone also clears matching in the eased case. Otherwise a MatchDone that arrives while the forward ease is still running would leave both movements driving the camera in the same frame. In Update, the returning check comes before the matching check for the same reason. For the curve I use WaveLike with a single pass rather than the nine passes the forward move uses. Nine passes give an almost vertical step around the midpoint, which reads as a jump. One pass is a plain cosine ease-in-out. Rotation goes through Quaternion.Slerp between the saved rotation and Quaternion.Euler(cameraStartRot). FinishReturn then sets eulerAngles exactly as before, so the final pose is identical to the instant path.

Some examples make the timing concrete. With returnTime 0 (the default), MatchDone at time 20 puts the camera back at cameraStartPos in that frame and calls GUIOn immediately, the same as today. With returnTime 1, MatchDone at time 20 sets returnEndTime to 21. At time 20.25 the raw fraction is 0.25, and one WaveLike pass makes it about 0.146, so the camera has covered roughly a seventh of the way. At 20.5 the fraction is 0.5 and stays 0.5. From time 21 on, FinishReturn runs: the camera sits exactly at its start pose, matchIsOn becomes false and the GUI comes back.

A test should check that returnTime 0 still restores the pose and calls GUIOn in the same call. It should check that a positive returnTime keeps matchIsOn true and the menu hidden until the duration has passed, and that it ends on the exact stored position and angles. It should also cover calling MatchDone in the middle of a forward match, which must stop the forward ease.

@@ -22,6 +22,14 @@
 	/// Set while easing, so the first frame after endTime snaps to the target exactly once.
 	/// </summary>
 	internal bool justMatched;
+	/// <summary>
+	/// Seconds MatchDone takes to ease the camera back to its starting pose. Zero snaps it back at once.
+	/// </summary>
+	public float returnTime = 0;
+	internal bool returning;
+	internal float returnEndTime;
+	internal Vector3 returnSource;
+	internal Quaternion returnSourceRot;
 	internal GameObject player;
 	internal Transform cameraStart;
 	internal Vector3 cameraStartRot;
@@ -47,6 +55,19 @@
 	}
 
 	public virtual void Update() {
+		if(returning) {
+			float back = (Time.time - (returnEndTime - returnTime)) / returnTime;
+			if(back >= 1) {
+				returning = false;
+				FinishReturn();
+			} else {
+				// A single pass gives a plain ease in and out rather than a step.
+				back = WaveLike(back, 1);
+				transform.position = Vector3.Lerp(returnSource, cameraStartPos, back);
+				transform.rotation = Quaternion.Slerp(returnSourceRot, Quaternion.Euler(cameraStartRot), back);
+			}
+			return;
+		}
 		if(!matching) {
 			return;
 		}
@@ -108,6 +129,19 @@
 	}
 
 	public virtual void MatchDone() {
+		if(returnTime > 0) {
+			// matchIsOn stays set until the camera is home, so no new match starts mid-return.
+			returnSource = transform.position;
+			returnSourceRot = transform.rotation;
+			returnEndTime = Time.time + returnTime;
+			matching = false;
+			returning = true;
+			return;
+		}
+		FinishReturn();
+	}
+
+	public virtual void FinishReturn() {
 		transform.position = cameraStartPos;
 		transform.eulerAngles = cameraStartRot;
 		matchIsOn = false;
